GuidBits looks up native handles for its two constructors and for Write, but managed code has no way to use any of them. Its fields are readonly and the struct offers no way to fill them, so ordinary code only ever gets an all-zero value. Managed callers should be able to build a GuidBits from a Guid passed by reference or from a native span of UTF-8 text, and to write its text into a native byte span with Write. Native failures should surface as managed exceptions. Existing fields and array properties should behave as they do now.

The struct is a faithful overlay of sixteen bytes, but it is a read-only one that nobody can fill. Value and Byte0 through Byte15 are all readonly, and there is no declared constructor. What managed code can do today is write default(GuidBits) or new GuidBits(), and both give zero in every byte. Short of reinterpreting memory from outside the type, the byte fields have nothing useful to show.

The static constructor already resolves what is needed. It fetches NativeMethodInfoPtr__ctor_Public_Void_byref_Guid_0 and NativeMethodInfoPtr__ctor_Public_Void_ReadOnlySpan_1_Byte_0 by token, with a handle for Write among the same group. These are private static fields, so no code outside the struct can pick them up either. The lookup cost is paid and the capability is never offered. The natural next step is to put members on top of those handles.

I could do the work in managed code instead: assign Value directly in one constructor, and format the text from the byteToHexStringHigh and byteToHexStringLow arrays. I decide against it. The parsing and formatting rules live in the native methods, and a second copy here could drift from them in accepted formats, letter case or error behaviour. Calling the native methods keeps one source of truth, and it fits how the array properties already go to the native side for every read.

The call goes through il2cpp_runtime_invoke, which takes a method handle, an instance pointer, an array of argument pointers and a reference that receives an exception object. For a value type I pass the address of the struct's own bytes as the instance. Because the managed layout overlays the native one, the native constructor writes straight into Value and the byte fields. The readonly modifier does not interfere, since it is a rule for C# assignments and not for memory.

Inside a C# constructor, this counts as unassigned until every field has a value, so taking its address first is a compile error on older language versions. Assigning default to this settles that and also gives the native code a known zero start. The instance may live inside a heap object or an array, so I pin it with fixed instead of assuming it is on the stack. The Guid passed by reference gets the same treatment for the same reason.

The Guid constructor takes ref because the handle's name describes a byref Guid. Both a by-reference argument and a by-value struct argument are handed to the invoke call as a pointer to the data, so a single local holding that pointer, passed by address, is the whole argument array for each of the three members. That keeps the call sites small and identical in shape.

The span arguments need more care. Il2CppSystem.ReadOnlySpan and Il2CppSystem.Span are generic value types, which the interop layer represents as wrapper objects around a boxed native value. The native method expects the unboxed data, so the pointer has to go through il2cpp_object_unbox. Passing the object pointer itself would make the native side read the object header as if it were the span. I accept the native span types and not System.ReadOnlySpan, because the memory layout of a managed span need not match the one the game's runtime uses.

Lifetime is the subtle part. Once the raw data pointer is extracted, the runtime is free to consider the wrapper dead, and its finalizer releases the handle that keeps the native box alive. If that happens while the native method is still running, the argument may point at reclaimed memory. A GC.KeepAlive on the wrapper after the invocation closes that window. I put it in both span members; the Guid constructor has no wrapper to protect.

Failures come back through the exception reference, not as a C# throw. If that value is ignored, malformed text would look like a successful parse that left zero bytes behind. The shared invocation helper therefore hands the reference to Il2CppException.RaiseExceptionIfNecessary every time. A null span is refused before any native call, because Il2CppObjectBaseToPtrNotNull throws on it.

Take the Guid whose text is 00112233-4455-6677-8899-aabbccddeeff. Under the present lines there is no constructor that accepts it, and the only value on offer is the default, with Byte0 equal to 0 and Byte15 equal to 0. Under the new lines, passing that Guid by reference should give Byte0 equal to 0x33, Byte3 equal to 0x00, Byte4 equal to 0x55, Byte8 equal to 0x88 and Byte15 equal to 0xff. The first groups come out reversed because the fields show memory order on a little-endian machine, which is exactly what the summary on the struct promises.

Constructing from a native span holding the UTF-8 bytes of the same text should lead to the same sixteen bytes. Today that call does not compile. For a span that holds a word such as hello, the native constructor probably throws, and the caller then sees an Il2CppException and never receives a value. Which lengths and formats are accepted stays a native decision, so I make no promise about them in the comments.

The native class also has the parse helpers whose handles carry Private in their names. I leave them uncalled. The native text constructor presumably reaches them on its own, and offering them to managed code would widen the type beyond what the native one makes public. The comment on the method handles should say which ones are invoked, so nobody takes the others for an oversight.

Existing code is not disturbed. A struct keeps its implicit parameterless constructor when others are declared, so new GuidBits() still compiles and still yields zeros. The array properties keep their getters and setters. The comments do need attention: the opening description speaks only of static member access triggering initialization, while the new members also read static handles and so trigger it too. The token lookups now matter more as well, since a wrong token would send arguments to the wrong native method, and that deserves a remark where they are made.

A test has to run inside a process with the native runtime loaded. It should pin the byte values above for the Guid constructor, check that the text constructor agrees with it, and check that Write into a sufficiently large span produces text that reads back to the same bytes. It should also cover malformed text and a null span, both of which must throw. A destination that is too short is worth checking too, though whether the native method rejects it still has to be confirmed there.

@@ -4,11 +4,15 @@
  * by name, initializes it, and caches native field and method handles in static fields. The two
  * static array properties then read and write the native static fields through those cached field
  * handles, using two private helpers that move between native object pointers and managed
- * wrappers. Because all handles are filled in the static constructor, any static member access
- * first triggers the class resolution and initialization.
+ * wrappers. The instance constructors and Write run the native methods of the same signature
+ * through the cached method handles, so parsing and formatting rules stay on the native side.
+ * Because all handles are filled in the static constructor, any static member access, and any
+ * call to those constructors or to Write, first triggers the class resolution and initialization.
  */
+using System;
 using System.Runtime.InteropServices;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppInterop.Runtime.Runtime;
 
@@ -16,7 +20,8 @@
 {
     /// <summary>
     /// Explicit layout makes Value and the byte fields share storage, so Byte0 through Byte15
-    /// expose the Guid's raw bytes in memory order rather than its formatted text order.
+    /// expose the Guid's raw bytes in memory order rather than its formatted text order. The same
+    /// layout lets native methods work directly on the address of a managed GuidBits.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public struct GuidBits
@@ -46,7 +51,8 @@
         private static readonly nint NativeFieldInfoPtr_byteToHexStringLow;
         /// <summary>
         /// Method handles are looked up by metadata token, which keeps the two constructor
-        /// overloads apart even though both share the native name .ctor.
+        /// overloads apart even though both share the native name .ctor. Only the public native
+        /// methods are invoked from here; the private parse helpers are left to native code.
         /// </summary>
         private static readonly nint NativeMethodInfoPtr__ctor_Public_Void_byref_Guid_0;
         private static readonly nint NativeMethodInfoPtr__ctor_Public_Void_ReadOnlySpan_1_Byte_0;
@@ -87,6 +93,8 @@
             NativeFieldInfoPtr_byteToHexStringHigh = IL2CPP.GetIl2CppField(classPtr, "byteToHexStringHigh");
             NativeFieldInfoPtr_byteToHexStringLow = IL2CPP.GetIl2CppField(classPtr, "byteToHexStringLow");
 
+            // Each token must belong to the method its field is named after: invocation passes raw
+            // argument pointers, so a mismatch would hand them to the wrong native signature.
             NativeMethodInfoPtr__ctor_Public_Void_byref_Guid_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663774);
             NativeMethodInfoPtr__ctor_Public_Void_ReadOnlySpan_1_Byte_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663775);
             NativeMethodInfoPtr_Parse_Private_Static_Byte_ReadOnlySpan_1_Byte_Int32_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663776);
@@ -96,7 +104,8 @@
 
         /// <summary>
         /// A Guid is 16 bytes, so Value covers offsets 0 to 15, the same span as Byte0 through
-        /// Byte15.
+        /// Byte15. The fields are readonly, so the constructors below are the way to fill them;
+        /// a default GuidBits has all sixteen bytes zero.
         /// </summary>
         [FieldOffset(00)] public readonly Il2CppSystem.Guid Value;
         [FieldOffset(00)] public readonly byte Byte0;
@@ -121,6 +130,40 @@
         [FieldOffset(015)] public readonly byte Byte15;
 
         /// <summary>
+        /// Runs the native constructor that takes a Guid by reference, which fills Value and with
+        /// it every byte field.
+        /// </summary>
+        public unsafe GuidBits(ref Il2CppSystem.Guid value)
+        {
+            // All fields must be assigned before the address of this may be taken.
+            this = default;
+            fixed (GuidBits* self = &this)
+            fixed (Il2CppSystem.Guid* valuePtr = &value)
+            {
+                void* argument = valuePtr;
+                InvokeInstanceMethod(NativeMethodInfoPtr__ctor_Public_Void_byref_Guid_0, self, &argument);
+            }
+        }
+
+        /// <summary>
+        /// Runs the native constructor that parses a Guid from UTF-8 text. The native code decides
+        /// which formats are valid; an exception it throws reaches the caller as an
+        /// Il2CppException.
+        /// </summary>
+        public unsafe GuidBits(Il2CppSystem.ReadOnlySpan<byte> utf8Text)
+        {
+            this = default;
+            fixed (GuidBits* self = &this)
+            {
+                void* argument = GetUnboxedData(utf8Text);
+                InvokeInstanceMethod(NativeMethodInfoPtr__ctor_Public_Void_ReadOnlySpan_1_Byte_0, self, &argument);
+            }
+
+            // The wrapper owns the handle that keeps the native span alive during the call.
+            GC.KeepAlive(utf8Text);
+        }
+
+        /// <summary>
         /// Each get reads the native static field again and returns a wrapper for the native array,
         /// and each set replaces the native reference.
         /// </summary>
@@ -134,6 +177,22 @@
         {
             get => ReadByteArrayField(NativeFieldInfoPtr_byteToHexStringLow);
             set => WriteByteArrayField(NativeFieldInfoPtr_byteToHexStringLow, value);
+        }
+
+        /// <summary>
+        /// Runs the native Write, which puts the Guid's text into the memory that destination
+        /// refers to. The caller provides a span large enough for the text.
+        /// </summary>
+        public unsafe void Write(Il2CppSystem.Span<byte> destination)
+        {
+            fixed (GuidBits* self = &this)
+            {
+                void* argument = GetUnboxedData(destination);
+                InvokeInstanceMethod(NativeMethodInfoPtr_Write_Public_Void_Span_1_Byte_0, self, &argument);
+            }
+
+            // As in the text constructor, the wrapper must outlive the native call.
+            GC.KeepAlive(destination);
         }
 
         /// <summary>
@@ -156,5 +215,26 @@
         {
             IL2CPP.il2cpp_field_static_set_value(fieldPtr, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
         }
+
+        /// <summary>
+        /// Returns the address of the value inside a boxed native struct, past the object header,
+        /// which is the form native methods expect for struct arguments. A null wrapper throws.
+        /// The address is only good while the wrapper is alive.
+        /// </summary>
+        private static unsafe void* GetUnboxedData(Il2CppObjectBase boxedValue)
+        {
+            return (void*)IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(boxedValue));
+        }
+
+        /// <summary>
+        /// Invokes a native instance method that returns void. self must stay pinned for the whole
+        /// call, and a native exception is rethrown as a managed one.
+        /// </summary>
+        private static unsafe void InvokeInstanceMethod(nint methodPtr, GuidBits* self, void** arguments)
+        {
+            nint exceptionPtr = 0;
+            IL2CPP.il2cpp_runtime_invoke(methodPtr, (nint)self, arguments, ref exceptionPtr);
+            Il2CppException.RaiseExceptionIfNecessary(exceptionPtr);
+        }
     }
 }
